The drawing menu state has no single way to go back to its starting interaction. Turning select mode on leaves a checked shape tool, panning or result viewing as it was, and starting over with a new instance also discards the chosen overlays and display switches. Callers should be able to return to plain selection in one step, with overlays, display switches and the pixel-wise and detection flags untouched.

Each setter in this model does one thing: it stores its value and raises PropertyChanged under its own name. The IsViewResultMode setter shows the pattern, and the header comment spells out the consequence: no setter touches another flag, so choosing one tool or mode does not clear the others. A caller that wants plain selection back therefore has to know and reset every shape tool and mode itself. The other way out is a fresh instance, and two view models do assign a new DrawingMenuVisibleModel to SelectToolInfo. That gives the right interaction state, but it also returns everything else to its defaults.

Take a menu where RectIsChecked and IsShowMask are true and IsSelectMode is false. Today, setting IsSelectMode to true leaves RectIsChecked true, so the two flags contradict each other. Replacing the instance clears RectIsChecked but also turns IsShowMask off. With a ResetInteraction method, the same start ends with RectIsChecked false, IsSelectMode true and IsShowMask still true.

I could make the IsSelectMode setter clear the other flags, but that changes what an existing assignment does. The documented contract is that setters are independent, and a view or caller probably sets these flags in an order that relies on it. An explicit method leaves every present assignment alone and only acts when someone asks for it. I want it to go through the properties rather than the backing fields, because bound controls only follow when PropertyChanged is raised.

The scope needs care. The six shape tools, IsPanningMode, IsViewResultMode and IsSelectMode describe what the user is doing, so they belong in the reset. The overlay toggles and display switches describe what is shown. IsShowPixelWise and IsDetection stay out as well: VisibleManager assigns them in the same service that sets the display switches from the project info, so clearing them here would undo a project-level decision. Order matters slightly too. I set IsSelectMode last, so a handler reacting to that notification already finds the tools and other modes off. Since setters have no equality check, the method raises nine notifications even when the menu is already in select mode. That matches how the model behaves elsewhere, and I see no reason to special-case it.

The header comment should mention the method, because it is the one member that moves several flags together, while its statement about setters stays true. A test should set a tool, panning, result viewing and a few overlays and switches, turn select mode off, call the method, and check that the interaction flags match a new instance while the rest keep their values. It should also pin that IsSelectMode is the last name raised. Existing callers need no change; whether the view models should reset instead of building a new instance still has to be checked there.

@@ -4,6 +4,8 @@
  * its own name, with no equality check. No setter touches another flag, so choosing one tool or
  * mode does not clear the others; any exclusivity has to come from callers or the view. A new
  * instance starts in select mode with the label switch visible and every other flag off.
+ * ResetInteraction is the one member that moves several flags together: it returns the tools and
+ * interaction modes to that starting state and leaves what is shown on screen as it was.
  */
 using GalaSoft.MvvmLight;
 
@@ -258,5 +260,30 @@
                 RaisePropertyChanged(nameof(IsViewResultMode));
 			}
 		}
+
+        /// <summary>
+        /// Puts the tools and interaction modes back to what a new instance has: no shape tool
+        /// checked, panning and result viewing off, select mode on. Overlay toggles, display
+        /// switches, IsShowPixelWise and IsDetection keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the properties, so every flag set here raises PropertyChanged even if its
+        /// value stays the same.
+        /// </remarks>
+        public void ResetInteraction()
+        {
+            LineIsChecked = false;
+            PolyLineIsChecked = false;
+            RectIsChecked = false;
+            EllipseIsChecked = false;
+            PolygonIsChecked = false;
+            MagicIsChecked = false;
+
+            IsPanningMode = false;
+            IsViewResultMode = false;
+
+            // Last, so a listener reacting to select mode already finds the other flags cleared.
+            IsSelectMode = true;
+        }
     }
 }
